A toy game that asks for the shared countdown has no way to be told when it is over. The only signal is `isBegin` turning false, so a game that wants to do something at that moment, such as launch its first ball, has to watch the flag every frame and remember its last value. Let a game hand over an action when it starts or resumes the countdown, and run that action exactly once, after the countdown has hidden itself and `isBegin` is false. Resuming in the middle of a countdown must not lose an action already handed over. Existing calls must behave as they do today.

Today `Init` takes only `isReback`, sets `isBegin` to true and resets the counters. When `countdownTime` reaches -1, the object is hidden and `isBegin` becomes false, and that is all that happens. Nothing is announced to whoever asked for the countdown. The toy controllers test `isBegin` on the shared `instance`, which suits code that should merely hold still while the numbers run. It is awkward for code that needs the moment of the change, because each such game needs its own copy of the previous value and a comparison on every frame.

The controller already knows that moment precisely, so it is the right place to act on it. I want the caller to pass the action together with the request, and the controller to keep it until the -1 step. A public event would be the other obvious shape, but this one object serves every toy game through a static `instance`. Subscribers would outlive the game that added them unless each one remembered to unsubscribe, and one game's handler could fire on another game's countdown. An action tied to a single countdown avoids that.

For the signature, I prefer a second `Init` that takes both arguments over another optional parameter on the existing one. `UI_TrampolineManager` calls `Init(false)`, and that call still binds to the one-parameter method, which simply forwards with null. Keeping that method's exact shape also protects any place that passes it as a delegate, which an extra optional parameter would break.

The case that needs thought is a resume. If a player pauses while the count is still running, the game probably comes back with `Init(true)` and nothing else. Were every call to overwrite the stored action, that resume would store null and the game would never get its signal. So a resume without an action keeps the pending one, and a resume with an action replaces it. A fresh start always replaces it, even with null, so a leftover from a previous game cannot run at the end of a new game's countdown.

Take `Init(false)` first. The count starts at 4 and, at -1, the object hides and `isBegin` clears, both before and after this change; the stored action is null, so nothing more happens. Now take `Init(false, StartRound)`, where `StartRound` is some method of the game. At present that call does not compile. With the new overload the count runs from 4 to -1 in the same way, and then `StartRound` runs once. If `Init(true)` arrives at 2, the count goes back to 3 and `StartRound` still runs once, at the end of the resumed count.

Order matters at the end. The action should find the countdown already over, so hiding the object and clearing `isBegin` come first. The stored reference is also cleared before the call, not after it. An action may itself ask for another countdown with a new action, and clearing afterwards would wipe out the one it had just registered. Clearing first also means that a later plain resume finds nothing old to run again.

One limit remains. If a game is torn down while the countdown object stays active, the count can still finish and call into the departed game, since only a fresh start drops the action. Whether any game leaves at that point still has to be checked; one that does should make its action tolerate it. I would not build a separate cancel operation for that now.

Tests should pin down that the action does not run while the count is above -1, that it runs once, and that `isBegin` is false when it does. They should also cover a plain resume keeping the action, a resume with its own action replacing it, a fresh start discarding it, and an action that starts a new countdown from inside itself.

@@ -50,6 +50,10 @@
     private bool isWaitBegin;
     private float _timeWait;
     private Text textCountdown;
+    /// <summary>
+    /// 倒计时结束回调--只执行一次
+    /// </summary>
+    private System.Action _onFinish;
     private void Awake()
     {
         instance = this;
@@ -61,6 +65,21 @@
     /// <param name="isReback">是否重新开始--暂停恢复</param>
     public void Init(bool isReback = false)
     {
+        Init(isReback, null);
+    }
+    /// <summary>
+    /// 开启倒计时，结束后执行回调
+    /// </summary>
+    /// <param name="isReback">是否重新开始--暂停恢复</param>
+    /// <param name="onFinish">倒计时结束回调，可为空</param>
+    public void Init(bool isReback, System.Action onFinish)
+    {
+        // A fresh start always replaces the pending callback, so one left by another game never
+        // runs; a resume keeps the pending one unless it brings its own.
+        if (!isReback || onFinish != null)
+        {
+            _onFinish = onFinish;
+        }
         // A fresh start shows 4, waits an extra second before the tick sound and starts the music;
         // a resume (isReback) shows 3 and plays the sound at once.
         isBegin = true;
@@ -112,6 +131,21 @@
         return listTemp;
     }
     /// <summary>
+    /// 结束倒计时
+    /// </summary>
+    private void EndCountdown()
+    {
+        gameObject.SetActive(false);
+        isBegin = false;
+        // Cleared before the call, so the callback may start a new countdown with its own callback.
+        System.Action onFinish = _onFinish;
+        _onFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+    /// <summary>
     /// 倒计时
     /// </summary>
     private void Update()
@@ -144,8 +178,7 @@
                 }
                 else if (countdownTime == -1)
                 {
-                    gameObject.SetActive(false);
-                    isBegin = false;
+                    EndCountdown();
                 }
                 else
                 {
